After a contact recovery, the only thing the caller gets back is true or false. The number of selected ordinary contacts and selected deleted contacts that actually went into the current backup is worked out, but it only ends up in the log. The calling recovery code cannot tell the user something like "5 contacts restored, 2 of them deleted ones".

The recovery object should expose, after each call, how many contacts of each kind that call inserted, and the total. When a call fails, the counts should read zero so that nobody reports a partial run as a success.

Both public entry points already compute what I need and then throw it away. The merge path filters `ContactItemList` to the selected items and logs `list.Count` as "Ready common data insert to contact count:". It hands the row ids to `InsertRecoverData`, then calls the private `InsertDeleted`, which filters and logs `ContactDelItemList` the same way but hands the selected items themselves to `InsertRecovertDeletedData`. The deleted-only path calls only `InsertDeleted`. Both methods return a plain bool from `UpdateCurrentBackupDatabase`, so the counts stay inside the class. The caller constructs the object and reads only `ret`, so today it has no way to show what happened.

The bool return values are part of the overrides of `RecoveryDeviceBase`, and the calling code assigns them straight to `ret`, so I cannot change the return type. The natural fit is read-only properties on the instance. There are three of them: `InsertedContactCount` for the ordinary contacts, `InsertedDeletedContactCount` for the deleted ones, and `InsertedTotalCount` as their sum. They have private setters, so only the recovery logic writes them. Existing callers keep compiling and keep getting the same bool, and a caller that wants the numbers reads them after the call on the same object.

The main decision is when the counts become valid. The merge runs three steps that can go wrong: the ordinary insert, the deleted insert, and the push into the current backup. If I stored the ordinary count right after `InsertRecoverData` and the deleted insert then threw, the method would return false but still report a non-zero count. I want a single rule: the counts describe the last call only if that call returned true, and are zero otherwise. So I keep the counts in locals inside the try block and copy them to the properties only after `UpdateCurrentBackupDatabase` reports success. Each entry point resets both properties first, before its null guard. That way a second call on the same instance never shows numbers left over from the first, even when it bails out at the guard or `GetSourceBackupInfo` throws out of the method.

`InsertDeleted` becomes the single place that knows how many deleted contacts it handed over. It returns `list.Count` after `InsertRecovertDeletedData` has returned. If that call throws, nothing is returned and the caller's local stays at zero. Making it return an int is cleaner than having it write a property directly, because then the success rule lives in the two public methods and not partly in the helper.

For the merge, the ordinary count is taken after `InsertRecoverData` returns, from the same filtered list whose row ids were passed. It is not taken from the whole `ContactItemList`, because unselected items are not inserted. The null-list fallback already in place keeps this working: a null list becomes an empty one, and the count is 0.

I declare the locals before the try with an initial 0. The catch returns, so the compiler would accept them unassigned, but initialising them makes the intent obvious. The existing comment above the final return says the backup is updated only when both inserts ran cleanly. That stays true, and I extend it to say the counts are kept only when that update also succeeds. The file header describes the class's behaviour, so it also gets a sentence about the counts and when they are reset.

The deleted-only path gets the same shape. It resets, guards, runs `InsertDeleted` in the try, and then sets `InsertedDeletedContactCount` only if the update succeeds. `InsertedContactCount` stays zero there, which is correct because that path never touches the ordinary contacts or the source backup. The doc comment on that method should say so, so that nobody expects an ordinary count from it.

Take a concrete case. Five ordinary contacts exist and three are selected, and two of four deleted contacts are selected. Today the merge logs counts 3 and 2 and returns true, and the caller learns only "true". With the properties, `InsertedContactCount` is 3, `InsertedDeletedContactCount` is 2 and `InsertedTotalCount` is 5 after a true return. Now suppose `InsertRecovertDeletedData` throws. Today the method logs the failure and returns false. Afterwards it still returns false, and all three properties read 0, not 3/0.

Another edge case is calling `MergeInsertDataToDataBase` successfully and then `InsertDeletedDataToDataBase` on the same object with one deleted contact selected. The second call resets first, so it reports 0 ordinary, 1 deleted, total 1, and none of the earlier 3 carries over. If `UpdateCurrentBackupDatabase` returns false after clean inserts, the counts also stay at zero. The contacts reached the DAL but not the backup, so reporting them would mislead.

A test should pin down several cases using a DAL whose lists are stubbed. A successful merge must give the selected counts and not the full list sizes. A throwing deleted insert must give false and all zeros. A failed update must give zeros. The deleted-only path must leave the ordinary count at zero. And a reused instance must not keep stale values. It should also check that null `ContactItemList` and `ContactDelItemList` give 0 counts and no exception, since the code already treats a null list as empty.

@@ -4,6 +4,9 @@
  * then the selected deleted contacts, and only after both succeed pushes the changes into the
  * current backup. The deleted-only path skips the source backup and the ordinary contacts. Any
  * exception from the inserts is logged and turns into false, with no update of the current backup.
+ * After each call the instance reports how many selected ordinary and deleted contacts went into
+ * the current backup; the counts are reset at the start of every call and stay zero unless the
+ * call returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,32 @@
         private string _sourceBackupPath;
         private string _currentBackupPath;
 
+        /// <summary>
+        /// Number of selected ordinary contacts inserted by the last successful merge. Zero after a
+        /// failed call and after the deleted-only path.
+        /// </summary>
+        public int InsertedContactCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected deleted contacts inserted by the last successful call of either path.
+        /// Zero after a failed call.
+        /// </summary>
+        public int InsertedDeletedContactCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the ordinary and deleted contacts inserted by the last successful call.
+        /// </summary>
+        public int InsertedTotalCount
+        {
+            get { return InsertedContactCount + InsertedDeletedContactCount; }
+        }
+
+        private void ResetInsertedCounts()
+        {
+            InsertedContactCount = 0;
+            InsertedDeletedContactCount = 0;
+        }
+
         public ContactDeviceRecovery(ContactDataDAL dataDal, string sourceBackupPath, string currentBackupPath)
         {
             _dataDal = dataDal;
@@ -33,6 +62,7 @@
 
         public override bool MergeInsertDataToDataBase()
         {
+            ResetInsertedCounts();
             if (_dataDal == null || string.IsNullOrEmpty(_sourceBackupPath) || string.IsNullOrEmpty(_currentBackupPath))
             {
                 LogMessager.WriteInfo("ContactDataDAL or a backup path is null.");
@@ -40,6 +70,8 @@
             }
             // This runs outside the try block, so an exception here is not caught by this method.
             _dataDal.GetSourceBackupInfo(InfoHelpSingle.CreateInstence().BackupiOSVersion, _sourceBackupPath);
+            int commonCount = 0;
+            int deletedCount = 0;
             try
             {
                 // A null list is treated as empty; only the selected contacts are passed on, and
@@ -47,46 +79,63 @@
                 List<ContactModel> list = (_dataDal.ContactItemList ?? new List<ContactModel>()).FindAll(n => n.IsSelected);
                 LogMessager.WriteInfo("Ready common data insert to contact count:" + list.Count);
                 _dataDal.InsertRecoverData(list.ConvertAll(n => n.RowId));
+                commonCount = list.Count;
                 // Deleted contacts are inserted after the ordinary ones, inside the same try
                 // block, so a failure in either returns false.
-                InsertDeleted();
+                deletedCount = InsertDeleted();
             }
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Insert contact data Failed. Message:" + ex.ToString());
                 return false;
             }
-            // The current backup is updated only when both inserts ran without an exception.
-            return UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            // The current backup is updated only when both inserts ran without an exception, and
+            // the counts are kept only when that update succeeds as well.
+            bool updated = UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            if (updated)
+            {
+                InsertedContactCount = commonCount;
+                InsertedDeletedContactCount = deletedCount;
+            }
+            return updated;
         }
 
-        private void InsertDeleted()
+        private int InsertDeleted()
         {
             List<ContactModel> list = (_dataDal.ContactDelItemList ?? new List<ContactModel>()).FindAll(n => n.IsSelected);
             LogMessager.WriteInfo("Ready deleted data insert to contact count:" + list.Count);
             _dataDal.InsertRecovertDeletedData(list);
+            return list.Count;
         }
 
         /// <summary>
-        /// Needs no source path and does not load the source backup info.
+        /// Needs no source path and does not load the source backup info. Only the deleted count is
+        /// set; the ordinary contact count stays zero.
         /// </summary>
         public override bool InsertDeletedDataToDataBase()
         {
+            ResetInsertedCounts();
             if (_dataDal == null || string.IsNullOrEmpty(_currentBackupPath))
             {
                 LogMessager.WriteInfo("ContactDataDAL or the current backup path is null.");
                 return false;
             }
+            int deletedCount = 0;
             try
             {
-                InsertDeleted();
+                deletedCount = InsertDeleted();
             }
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Insert deleted contact data Failed. Message:" + ex.ToString());
                 return false;
             }
-            return UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            bool updated = UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            if (updated)
+            {
+                InsertedDeletedContactCount = deletedCount;
+            }
+            return updated;
         }
     }
 }
